Code that only needs a small part of the UI editor service must take the whole contract today. A control that just draws a value and its text, or an editor that only lists standard values, is tied to dialogs, property access and initialization as well, which makes it hard to reuse or test. Let consumers depend on just displaying a value, just the standard values, or just the preview and its change notification. Existing callers and classes that implement the service with public members must keep compiling and behaving as now. Explicit implementations and reflection over the service contract may need adjusting.

IUIEditorService is one flat interface at the moment. It derives from nothing, so anyone who wants a single capability has to accept all of them: image painting, text for a value, the standard values, the preview brush, the drop-down through DropEditor, the property lookup through GetPropertyValue and the repeated setup through Refresh. The members are sound individually. The awkwardness is that they can only be asked for together.

The consumers show that this is a real mismatch. StandardValuesListBox calls PaintValue for the icon and GetValueAsText for the label, which is a pure display job. StandardValuesUIEditor holds an IUIEditorService and asks it for GetStandardValues and GetPaintValueSupported. UITypeEditorViewModel is different: it calls GetEditStyle, DropEditor and Refresh and unsubscribes from ValueChanged, so it genuinely wants the whole service.

The cost shows up most clearly in a stand-in for a test. To exercise something that draws one value, I have to satisfy the full contract, including DropEditor with its IUIEditorViewService argument and GetPropertyValue with its PropertyDescriptor, none of which has anything to do with drawing. With a display-only contract the same stand-in needs exactly three members: GetPaintValueSupported, PaintValue and GetValueAsText.

I therefore cut three roles out of the interface and let IUIEditorService inherit them. IUIEditorValueDisplay holds those three display members. IUIEditorStandardValues holds GetStandardValuesSupported and GetStandardValues. IUIEditorPreview holds the ValueChanged event and GetPreviewImage. Everything that concerns the edited property, the hosting view and the lifecycle stays where it is, because those parts belong to the service as a whole.

The ValueChanged event goes with GetPreviewImage rather than with setting values. Its name suggests a general change notification, but its type is Action of Brush and its comment speaks of the color or image preview changing. What it delivers is the same kind of object that GetPreviewImage returns, so a status area that shows the preview needs precisely this pair: one member for the first picture and one for later updates.

GetValueAsText belongs with painting rather than with the standard values. The list box uses it next to PaintValue for each item it draws, and the method takes any object, not only a member of the standard collection. The short text that the view model reads stays on the full service. The view model needs that service for other reasons anyway, so moving the short form would free no consumer I know of, and the display role stays as small as its one obvious user.

I considered leaving IUIEditorService untouched and declaring the small interfaces beside it with duplicate members. That would be worse. An IUIEditorService would not convert to the small types, each implementing class would have to list them separately, and the two sets of signatures could drift apart. With inheritance each member has one declaration, and every service is automatically usable wherever a role is expected.

I also considered making the standard values role inherit the display role, since a list of values usually has to be drawn. I keep the roles independent. Something that only wants to know whether a collection exists, or to search it, has no use for Graphics and Rectangle. A consumer that needs both can take two parameters or a generic type constrained to both, or simply keep the full service.

Compatibility rests on how C# looks up interface members. Take the call mEditorService.PaintValue(value, e.Graphics, iconBounds) on a variable typed IUIEditorService. Under the present lines the compiler finds PaintValue on that interface directly. Under the new lines it finds the same signature on IUIEditorValueDisplay through inheritance, and at run time the same method of the same object runs. If the variable is typed with the display role instead, the call compiles too, whereas today there is no narrower type to write.

Implementers are equally safe in the common form. UIEditorService implements IUIEditorService with public methods such as GetStandardValuesSupported and GetPreviewImage, and a public method satisfies an inherited interface member just as well as a directly declared one. Its class declaration needs no change, and it becomes an IUIEditorValueDisplay, an IUIEditorStandardValues and an IUIEditorPreview for free.

Two things do change for unusual code. An explicit implementation written as IUIEditorService.PaintValue no longer compiles, because the qualifier must name the interface that declares the member. Reflection differs as well: typeof(IUIEditorService).GetMethod("PaintValue") finds a method under the present lines, but returns null under the new ones, because GetMethod on an interface type does not search its base interfaces. Likewise GetInterfaces() goes from an empty array to one with three entries. I should still check the solution for either habit, and projects that use the interface should be rebuilt along with it.

The comments need care when the members move. The text on GetPaintValueSupported refers to Editor by its bare name, which resolves only inside IUIEditorService, so in the display role it has to say IUIEditorService.Editor. The ValueChanged comment contains a doubled "the", which I correct as the text moves. The service itself gets a remark that points readers to the narrower contracts; otherwise people would keep reaching for the big one out of habit.

The roles sit in the same file, below the service they are cut from. They use the same namespaces and the same Brush alias, so nothing has to be imported, and the relation between the service and its parts can be read in one place. I leave the list box and the other consumers typed as they are. They keep working unchanged, and narrowing them is a separate step that can be taken one consumer at a time.

Since no method body is involved, tests should mostly pin down the shape. A useful one assigns an IUIEditorService to each of the three role types and checks that it is the same reference. Another writes a stand-in with only the three display members and passes it to code that takes the display role. For the event, a handler subscribed through IUIEditorPreview and removed through IUIEditorService should no longer fire, because both routes reach the same accessors. Compiling the existing callers without touching them covers the rest.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Provides a service for exposing editors through the "shell" UI.
     /// </summary>
-    public interface IUIEditorService
+    /// <remarks>
+    /// Consumers that only display values, list the standard values or show the preview
+    /// should depend on <see cref="IUIEditorValueDisplay"/>, <see cref="IUIEditorStandardValues"/>
+    /// or <see cref="IUIEditorPreview"/> instead of the complete service.
+    /// </remarks>
+    public interface IUIEditorService : IUIEditorValueDisplay, IUIEditorStandardValues, IUIEditorPreview
     {
         /// <summary>
         /// Gets or sets a <see cref="TypeConverter"/>.
@@ -48,11 +53,6 @@
         object CurrentValue { get; set; }
 
         /// <summary>
-        /// Occurs when the the value has been submitted, the color or image preview changes.
-        /// </summary>
-        event Action<Brush> ValueChanged;
-
-        /// <summary>
         /// Gets a value indicating whether the service-context specifies a read-only opertion.
         /// </summary>
         bool IsReadOnly { get; }
@@ -70,24 +70,6 @@
         /// </summary>
         /// <returns>The <see cref="UITypeEditorEditStyle"/> of the editor.</returns>
         UITypeEditorEditStyle GetEditStyle();
-        /// <summary>
-        /// Gets a value indicating whether the <see cref="Editor"/> provides
-        /// an image for a given value.
-        /// </summary>
-        /// <returns>
-        /// <c>True</c> if <see cref="UITypeEditor.PaintValue(object,System.Drawing.Graphics,System.Drawing.Rectangle)"/>
-        /// is implemented; otherwise, <c>False</c>.
-        /// </returns>
-        bool GetPaintValueSupported();
-
-        /// <summary>
-        /// Paints a representative value in the specified <see cref="Graphics"/> within
-        /// the specified rectangle on a Windows Form.
-        /// </summary>
-        /// <param name="value">The <see cref="object"/> to paint.</param>
-        /// <param name="canvas">A <see cref="Graphics"/> object indicating where and how to paint.</param>
-        /// <param name="rectangle">A <see cref="Rectangle"/> indicating where the paint should occur and how big the area is.</param>
-        void PaintValue(object value, Graphics canvas, Rectangle rectangle);
 
         /// <summary>
         /// Displays the <see cref="UIEditorViewService"/> for the service.
@@ -95,26 +77,6 @@
         /// <param name="service">An instance of <see cref="IUIEditorViewService"/>.</param>
         void DropEditor(IUIEditorViewService service);
 
-        /// <summary>
-        /// Gets a value indicating whether a standard values collection is available for the property.
-        /// </summary>
-        /// <returns>
-        /// <c>True</c> if a standard values collection is available for the property; otherwise, <c>False</c>.
-        /// </returns>
-        bool GetStandardValuesSupported();
-        
-        /// <summary>
-        /// Gets the string value of the specified object value.
-        /// </summary>
-        /// <param name="value">the object to convert.</param>
-        /// <returns>The string value of the object. Generally, a name that can display to the user.</returns>
-        string GetValueAsText(object value);
-
-        /// <summary>
-        /// Gets a collection of standard <see cref="object"/> values.
-        /// </summary>
-        /// <returns>A collection of standard <see cref="object"/> values, if available; otherwise, an empty collection.</returns>
-        object[] GetStandardValues();
         /// <summary>
         /// Gets the string value of the specified object value.
         /// </summary>
@@ -149,16 +111,79 @@
         object GetPropertyValue(PropertyDescriptor descriptor);
 
         /// <summary>
-        /// Gets a <see cref="Brush"/> used in the bottom left corner of the window as a preview for the value.
-        /// </summary>
-        /// <returns>preview image or <c>Null</c> where appropriate.</returns>
-        Brush GetPreviewImage();
-
-        /// <summary>
         /// Initializes the various editors used by this service again.  This
         /// is needed for initialization from a dialog as it requires to be
         /// redone once a docview is actually loaded.
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Displays a value to the user, as an image or as text.
+    /// </summary>
+    public interface IUIEditorValueDisplay
+    {
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="IUIEditorService.Editor"/> provides
+        /// an image for a given value.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if <see cref="UITypeEditor.PaintValue(object,System.Drawing.Graphics,System.Drawing.Rectangle)"/>
+        /// is implemented; otherwise, <c>False</c>.
+        /// </returns>
+        bool GetPaintValueSupported();
+
+        /// <summary>
+        /// Paints a representative value in the specified <see cref="Graphics"/> within
+        /// the specified rectangle on a Windows Form.
+        /// </summary>
+        /// <param name="value">The <see cref="object"/> to paint.</param>
+        /// <param name="canvas">A <see cref="Graphics"/> object indicating where and how to paint.</param>
+        /// <param name="rectangle">A <see cref="Rectangle"/> indicating where the paint should occur and how big the area is.</param>
+        void PaintValue(object value, Graphics canvas, Rectangle rectangle);
+
+        /// <summary>
+        /// Gets the string value of the specified object value.
+        /// </summary>
+        /// <param name="value">the object to convert.</param>
+        /// <returns>The string value of the object. Generally, a name that can display to the user.</returns>
+        string GetValueAsText(object value);
+    }
+
+    /// <summary>
+    /// Provides the standard values of the edited property.
+    /// </summary>
+    public interface IUIEditorStandardValues
+    {
+        /// <summary>
+        /// Gets a value indicating whether a standard values collection is available for the property.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if a standard values collection is available for the property; otherwise, <c>False</c>.
+        /// </returns>
+        bool GetStandardValuesSupported();
+
+        /// <summary>
+        /// Gets a collection of standard <see cref="object"/> values.
+        /// </summary>
+        /// <returns>A collection of standard <see cref="object"/> values, if available; otherwise, an empty collection.</returns>
+        object[] GetStandardValues();
+    }
+
+    /// <summary>
+    /// Provides the preview for the value and notifies when it changes.
+    /// </summary>
+    public interface IUIEditorPreview
+    {
+        /// <summary>
+        /// Occurs when the value has been submitted, the color or image preview changes.
+        /// </summary>
+        event Action<Brush> ValueChanged;
+
+        /// <summary>
+        /// Gets a <see cref="Brush"/> used in the bottom left corner of the window as a preview for the value.
+        /// </summary>
+        /// <returns>preview image or <c>Null</c> where appropriate.</returns>
+        Brush GetPreviewImage();
+    }
 }
